When a region or town becomes unlocked, the world map keeps it locked visually until the full cloud and blossom opening animation has played. There is no way to let the player skip that animation, for example when several regions open at once or the player taps through. We need a way to mark a pending opening as seen immediately, so the marker shows its open look right away and the opening does not replay later.

Today `IsViewOpening` decides whether an unlocked marker still owes an opening. For a town, it checks a PlayerPrefs flag built from `eTownType.Normal` and the user name. For a scenario region, it compares the stored "OpeningRegionID" value against `regionID`. The only code that writes those records is the tail of the `ViewOpening` coroutine. It first rewinds and plays `aniOpenCloud` until it stops, then waits `ptcBlossoom.duration` when the particle exists. So a marker with `bNeedOpening` set can reach the Opened state only by sitting through the whole sequence. Nothing lets the window say "consider it shown".

I want a public `SkipOpening` that writes the same record `ViewOpening` writes, then refreshes the state the same way, with `UpdateRegionState` followed by `ReflashState`. To keep the two paths from drifting, I am moving the record write out of the coroutine into a private `RecordOpening` and calling it from both. The duplicated key strings then live in one writer. I considered letting `ViewOpening` take a flag that skips its yields. A coroutine is an awkward vehicle for an instant action, though, because the caller would still have to start it. A plain method is simpler.

`SkipOpening` returns early unless `IsOpened()` is true and `IsViewOpening()` is still true. That keeps it from marking a still-locked region as seen, which would otherwise lose its animation once it unlocks. The guard also matters for the region record. When `IsViewOpening` is true for a region, the stored value is below `regionID`, so writing `regionID` can only raise it. Skipping can never make an already-seen region replay. One edge case stays inherent to the stored format: it holds only the highest region shown. Skipping region 4 while region 3 is still pending therefore also counts 3 as seen. Callers should skip in rising id, as ProcMapOpen probably plays them. Skipping while `ViewOpening` is still running on the same marker is also left to the caller to avoid. The coroutine is probably started from the window, so this class cannot stop it.

Take an example where "OpeningRegionID" plus the user name holds 3 and region 4 is unlocked. Today `UpdateRegionState` leaves region 4 in Lock with `bNeedOpening` true and the enter button disabled until the cloud and blossom finish. With the skip, the record becomes 4, `IsViewOpening` returns false (4 < 4 is false), and the marker goes straight to Opened with the button enabled and the blossom hidden. For a town whose flag reads 0, the skip writes 1, and every unlocked town marker settles on Opened from then on, just as after the animation. Calling the skip again on region 4 does nothing, because the guard sees no pending opening.

A test should cover a few cases. For a region, the stored value after the skip should equal `regionID`. The skip should leave the stored value untouched for a locked region or a region already covered. `ViewOpening` should still write exactly what it wrote before.

@@ -283,6 +283,35 @@
 		return (openedRegionID < regionID);
 	}
 
+	/// <summary>
+	/// Marks a pending opening as seen without playing it, so the region settles on Opened at once.
+	/// Does nothing while the region is still locked or its opening is already recorded.
+	/// </summary>
+	public void SkipOpening()
+	{
+		if (false == IsOpened() || false == IsViewOpening())
+			return;
+
+		// IsViewOpening was true, so the stored region id is below regionID and only rises here.
+		RecordOpening();
+		UpdateRegionState();
+		ReflashState();
+	}
+
+	void RecordOpening()
+	{
+		if (IsTown)
+		{
+			string sKey = "OpeningTownID" + ZenriMex.eTownType.Normal.ToString() + ZenriMex.ArdorServer.MyUser.Name;
+			PlayerPrefs.SetInt(sKey, 1);
+			return;
+		}
+
+		// ProcMapOpen plays regions in rising id, so the stored value ends at the last one
+		// shown.
+		PlayerPrefs.SetInt("OpeningRegionID" + ZenriMex.ArdorServer.MyUser.Name, regionID);
+	}
+
 	public IEnumerator ViewOpening()
 	{
 		uiGoLockRoot.SetActive(true);
@@ -302,17 +331,7 @@
 			yield return new WaitForSeconds(ptcBlossoom.duration);
 		}
 
-		if (IsTown)
-		{
-			string sKey = "OpeningTownID" + ZenriMex.eTownType.Normal.ToString() + ZenriMex.ArdorServer.MyUser.Name;
-			PlayerPrefs.SetInt(sKey, 1);
-		}
-		else
-		{
-			// ProcMapOpen plays regions in rising id, so the stored value ends at the last one
-			// shown.
-			PlayerPrefs.SetInt("OpeningRegionID" + ZenriMex.ArdorServer.MyUser.Name, regionID);
-		}
+		RecordOpening();
 
 		// With the record written, IsViewOpening now returns false, so the state settles on
 		// Opened.
